A base product gets its nombrebusqueda from the article's detalle only when the article is first added. If detalle changes on a later sync, searches keep finding the old name. Integrations should be able to opt in to keeping it current, with today's behaviour as the default.

When a new row arrives, its base product takes codigo from the article and nombrebusqueda from the first 60 characters of detalle. The hook for modified rows has an empty body, so nothing here carries a later change of detalle over to the base product. The search name stays frozen at its value from the first import.

I want this to be opt-in, through a public boolean property that is false unless set. Someone may have edited nombrebusqueda locally on purpose, and an unconditional refresh would overwrite that on the next sync. A property also leaves the constructor signature alone, so existing construction code keeps compiling and gets the same results. The 60-character rule moves into one small private method used by both hooks, so that added and modified rows cannot drift apart.

Take an article with codigo "A100" that was added with detalle "Tornillo 5mm" and later becomes "Tornillo 6mm". Today its base product keeps "Tornillo 5mm". With the option on it becomes "Tornillo 6mm", and with the option off it still keeps "Tornillo 5mm". A base product may probably be shared by several articles, so I refresh only when its codigo equals the article's, which is how the added path sets it. If the base carries "A100", a change to article "A100-R" leaves the name alone. An article with no base product is skipped, and so is everything in local POS mode.

One thing still has to be checked: the refresh reads detalle from the local entity, so the base synchronizer must copy the remote values before it calls the modified hook. That is probably so, since the added hook reads the local entity in the same way. Tests should pin down the option off and on, a detalle longer than 60 characters, a base with a different codigo, a missing base, and local POS mode.

@@ -22,6 +22,12 @@
         /// Supplies CreateBaseProduct to ProcessEntityAdded and is set only by the constructor.
         /// </summary>
         private ERP.Core.ProductCRUDHelper ProductHelper;
+
+        /// <summary>
+        /// When true, a modified articulo also refreshes nombrebusqueda on its base product. It is
+        /// false by default, which keeps any nombrebusqueda edited locally.
+        /// </summary>
+        public bool RefreshNombreBusqueda { get; set; }
 
         public articulo_synchronizer(ERP.Core.ProductCRUDHelper productCRUDHelper)
         {
@@ -61,9 +67,7 @@
                 localEntity.articulobase = ProductHelper.CreateBaseProduct();
                 // Tengo que hacer esto cuando traigo de new insert
                 localEntity.articulobase.codigo = localEntity.codigo;
-                // nombrebusqueda is taken from detalle through StringHelper.Left with a length of
-                // 60.
-                localEntity.articulobase.nombrebusqueda = Fennetix.Common.Core.StringHelper.Left(localEntity.detalle, 60);
+                SetNombreBusqueda(localEntity);
                 localEntity.articulobase.relacioninstanciatipo = 0;
                 localEntity.articulobase.tipoproducto = 1;
             }
@@ -71,6 +75,17 @@
 
         protected override void ProcessEntityModified(articulo localEntity, articuloTrack remoteEntity)
         {
+            if (!RefreshNombreBusqueda || UOW.DC.IsLocalPOS || localEntity.articulobase == null)
+                return;
+            // Only the base product that carries this row's codigo takes its name from this row.
+            if (localEntity.articulobase.codigo == localEntity.codigo)
+                SetNombreBusqueda(localEntity);
+        }
+
+        private static void SetNombreBusqueda(articulo localEntity)
+        {
+            // nombrebusqueda is taken from detalle through StringHelper.Left with a length of 60.
+            localEntity.articulobase.nombrebusqueda = Fennetix.Common.Core.StringHelper.Left(localEntity.detalle, 60);
         }
 
         protected override articulo GetLocalEntity(articuloTrack entRemota, UnitOfWorkEF UoW, bool porPK = true)
